The buffer tests only check a single press of the emphasis buttons, so stacking weights (pressing ＋ or － several times, or stepping down from a weight back through 1.0 to the bare word) is never exercised. The equal-weight wildcard is never undone, and its one-line refusal is never checked: only plain W化 is tried. The duplicate check is never run on text with no hits. These are everyday editing paths. I want cases for repeated emphasis, undo and refusal of 均等W化, and an empty duplicate result, plus a stricter check that the negative-weight refusal shows exactly one dialog.

The `Emphasis` helper sets the buffer text, puts the caret at one position, clicks one button once and returns the text. Every emphasis check in `Emphasis_Rules` goes through it, so the suite only ever sees a single step from a given starting text. The single steps cover a bare word going to 1.1, a 1.1 weight dropping to the bare word, a lora tag gaining or losing a weight, and the `BREAK` and `|` prefixes. What nobody has checked is what happens when the user keeps pressing. That is the normal way the buttons get used.

Repeated presses are where an implementation can go wrong in ways a single step cannot show. Floating-point drift is one: 1.0 plus 0.1 three times is not exactly 1.3 in a double. The round trip through 1.0 is another: a weight that reaches 1.0 is supposed to disappear, and the next press then has to treat the word as bare again. The existing `<lora:x:0.8>` to `<lora:x:0.7>` case already shows the displayed value is rounded for one subtraction. It says nothing about three in a row.

I extend the helper rather than write a second one. It gains an optional `times` parameter that defaults to 1. Every existing call, including the ones in `Emphasis_Rules`, keeps its meaning. Inside, the text is set once, and then the caret is put back at `cursor` before each click. Resetting the caret matters. After the first press the word can be wrapped in a parenthesis or have its weight removed, and I do not want the test to depend on where the application leaves the selection. I only choose cursor positions that stay inside the word in every intermediate text.

Take "smile" with cursor 2. One press of ＋ gives "(smile:1.1)", and index 2 is the 'm'. A second press is expected to give "(smile:1.2)". Today nothing checks that; under the new theory row it is pinned. "(smile:1.2)" with cursor 3 and two presses of － should pass through "(smile:1.1)" and end at "smile". That mirrors the existing `Emphasis_Rules` case where "(smile:1.1)" minus becomes the bare word, now reached from one step higher. Three presses of － on "smile" should give "(smile:0.7)", and three presses of ＋ on "<lora:x>" should give "<lora:x:1.3>". Both are values that only come out clean if rounding holds across repeated steps. I also add "BREAK smile" with cursor 8, which is the 'i'. Two presses should give "BREAK (smile:1.2)", starting from a bare word after the prefix, whereas the existing case starts from an already weighted one.

I put these rows in a `[Theory]` with `InlineData` instead of appending asserts to `Emphasis_Rules`. In one fact, the first mismatch hides every later one. Separate rows report each stacking case on its own. Each row opens and closes its own form through `Ui.Open` and `Ui.Close`, in the same try/finally shape the other tests use. I leave `Emphasis_Rules` as it is, apart from the refusal check.

That check currently reads `seen[0]`, which passes even if the refused ＋ press produced more than one dialog. Wrapping it as `Assert.Single(seen)` keeps the "マイナス" content check and adds the requirement that exactly one dialog was shown. That tightens the check; it does not loosen it.

The wildcard test asserts the 均等W化 output for "cat\r\n\r\ndog" and then stops. The first test shows that Ctrl+Z after W化 restores the original text, so undo for these transformations clearly exists. The equal-weight form is a sibling operation on the same buffer, and a user expects it to undo the same way. I add a Ctrl+Z through `Ui.Key` right after the output assertion. It must bring back "cat\r\n\r\ndog" exactly, including the blank middle line that the output dropped.

The comment on that test says a single line is refused, but the test only clicks "W化" on "cat". The equal-weight button is never asked to refuse. I add a second refusal. The buffer holds "cat\r\n\r\n", which is one content line plus blank lines. The output case shows blank lines are skipped when building the wildcard, so this should count as one line of content and be refused with the same message. The buffer must stay exactly "cat\r\n\r\n". I register a fresh `Ui.Answer` with its own list for this dialog rather than reusing `seen`. That leaves the existing `seen.Single()` assertion valid whatever `Ui.Answer` does with earlier registrations, and the new list must also hold exactly one message. The expected text is the same string the W化 refusal already asserts. I assume both buttons share the refusal message, which the common "ワイルド化" dialog title suggests but which still has to be checked against the form.

The duplicate check test calls `FindDuplicateLines` through `Ui.Call` with text that hits several entries. It never tries text that hits nothing, and a plausible slip there is returning null or a stray entry for an empty word between commas. I add a call with "nothing, \r\n,". That is one unknown word, an empty piece after the comma, an empty line and a trailing comma. It should give an empty list. The cast to `List<string>` matches the existing call. `Assert.Empty` would fail on null, so a null result would also be caught, through the cast succeeding on null and the assertion failing.

Comments have to follow. The helper's comment now says the button is applied `times` times and the caret is put back each time. The wildcard test's comment mentions undo and that both buttons refuse when there is only one content line. The duplicate test's comment says that no hits gives an empty result. The helper keeps its name and the order of its existing parameters, and it is private. No test name changes.

None of this touches the form's behaviour. It only states expectations about it: weights step by 0.1 and display rounded, 1.0 collapses to the bare word and further presses continue from there, 均等W化 is undoable, and its refusal counts content lines. If any of these fails, the failure points at a real inconsistency between the single-step rules already tested and what a user gets by pressing again.

@@ -8,12 +8,15 @@
 {
     public class BufferTests
     {
-        // 強調 ＋／－ をカーソル位置の語にかけた結果
-        private static string Emphasis(TextBox buffer, Control form, string text, int cursor, string button)
+        // 強調 ＋／－ をカーソル位置の語に times 回かけた結果（毎回カーソルを同じ位置に戻す）
+        private static string Emphasis(TextBox buffer, Control form, string text, int cursor, string button, int times = 1)
         {
             buffer.Text = text;
-            buffer.SelectionStart = cursor;
-            Ui.Click(form, button);
+            for (int i = 0; i < times; i++)
+            {
+                buffer.SelectionStart = cursor;
+                Ui.Click(form, button);
+            }
             return buffer.Text;
         }
 
@@ -62,12 +65,30 @@
                 var seen = new List<string>();
                 Ui.Answer("強調調整", DialogResult.OK, seen);
                 Assert.Equal("(smile:-0.5)", Emphasis(buffer, form, "(smile:-0.5)", 3, "強調 ＋"));
-                Assert.Contains("マイナス", seen[0]);
+                Assert.Contains("マイナス", Assert.Single(seen));
             }
             finally { Ui.Close(form); }
         }
 
-        // 均等W化は各行に 1:: を付ける。1行だけなら断って、そのまま
+        // 強調を続けてかけると 0.1 ずつ積み上がり、1.0 に戻ると素の語になる
+        [Theory]
+        [InlineData("smile", 2, "強調 ＋", 2, "(smile:1.2)")]
+        [InlineData("(smile:1.2)", 3, "強調 －", 2, "smile")]
+        [InlineData("smile", 2, "強調 －", 3, "(smile:0.7)")]
+        [InlineData("<lora:x>", 2, "強調 ＋", 3, "<lora:x:1.3>")]
+        [InlineData("BREAK smile", 8, "強調 ＋", 2, "BREAK (smile:1.2)")]
+        public void Emphasis_Repeated(string text, int cursor, string button, int times, string expected)
+        {
+            var form = Ui.Open();
+            try
+            {
+                var buffer = Ui.Field<TextBox>(form, "_txtBuffer");
+                Assert.Equal(expected, Emphasis(buffer, form, text, cursor, button, times));
+            }
+            finally { Ui.Close(form); }
+        }
+
+        // 均等W化は各行に 1:: を付け、元に戻せる。内容が1行だけなら W化・均等W化とも断って、そのまま
         [Fact]
         public void EqualWildcard_Output_OneLineRefused()
         {
@@ -78,6 +99,8 @@
                 buffer.Text = "cat\r\n\r\ndog";
                 Ui.Click(form, "均等W化");
                 Assert.Equal("{\n1:: cat\n| 1:: dog\n}".Replace("\n", System.Environment.NewLine), buffer.Text);
+                Ui.Key(buffer, Keys.Control | Keys.Z);
+                Assert.Equal("cat\r\n\r\ndog", buffer.Text);
 
                 var seen = new List<string>();
                 Ui.Answer("ワイルド化", DialogResult.OK, seen);
@@ -85,11 +108,18 @@
                 Ui.Click(form, "W化");
                 Assert.Equal("cat", buffer.Text);
                 Assert.Equal("ワイルド化には2行以上の内容が必要です。", seen.Single());
+
+                var seenEqual = new List<string>();
+                Ui.Answer("ワイルド化", DialogResult.OK, seenEqual);
+                buffer.Text = "cat\r\n\r\n";
+                Ui.Click(form, "均等W化");
+                Assert.Equal("cat\r\n\r\n", buffer.Text);
+                Assert.Equal("ワイルド化には2行以上の内容が必要です。", seenEqual.Single());
             }
             finally { Ui.Close(form); }
         }
 
-        // 重複チェック：カンマと改行で語に分け、当たった登録は1回ずつ
+        // 重複チェック：カンマと改行で語に分け、当たった登録は1回ずつ。当たりがなければ空
         [Fact]
         public void DuplicateCheck_SplitsWords_ListsEachEntryOnce()
         {
@@ -104,6 +134,9 @@
                     "青髪  [blue hair]  カテゴリ：髪",
                     "長髪  [long hair]  カテゴリ：髪",
                 }, lines);
+
+                var none = (List<string>)Ui.Call(form, "FindDuplicateLines", "nothing, \r\n,");
+                Assert.Empty(none);
             }
             finally { Ui.Close(form); }
         }
